A polyline edge can only grow at its end. When a span has to be split, or a missing span belongs between or ahead of existing ones, callers must alter the span list by hand. The new pieces then get no parent or attributes, and an assigned node list goes stale.

Let callers put a span at a chosen position, and swap one span for several in its place. Parent, attributes (optional, as when appending) and nodes should be handled as for appended spans. A swap that cannot be done should change nothing and say so. Appending and kept feature-line nodes must stay as they are.

The appending method does three things besides adding to the list: it sets the span's parent to this edge, optionally hands over this edge's attributes, and calls InvalidateNodeCache. That bookkeeping makes a span properly belong to the polyline. It is tied to Add, though, so only a span that goes at the very end receives it. Nothing here offers the same service for any other position.

The obvious workaround is to change SubEdgeWrappers directly, since the list is used as a plain List. Take spans A, B and C, where B must become B1 and B2. Appending the pieces gives A, B, C, B1, B2, which is out of order and still contains B. Removing B and inserting the pieces by hand gives the right order, but B1 and B2 do not have this edge as parent, their attributes are whatever they came with, B still points at this edge, and nobody has called InvalidateNodeCache.

I want two operations: one that inserts a single span at an index, and one that replaces a span with a sequence of spans. Insertion covers a missing piece in the middle or at the front. Replacement covers the split, which is the more delicate case because a removal and several insertions have to be seen as one step. Building a split from separate remove and insert calls would leave the edge with a gap in between, and would make each caller work out the index again.

The parent and attribute assignment moves into a small private method, so appending, inserting and replacing all treat a span alike. I leave the cache call out of it. Appending and inserting invalidate once per span, as appending does today, while a replacement only needs to do so once, after the whole sequence is in place. For appending, the order of effects stays the same: Add, then parent, then attributes if asked, then invalidation.

The alternative is an optional index on the appending method. That would keep one entry point, but it changes an existing public signature, and the class also implements a container interface that probably declares some of these methods. In C# an extra optional parameter no longer satisfies an interface member without it. Separate methods avoid that risk and read better at the call site, so I take that route.

For insertion, the index means "in front of the span currently there", exactly as List.Insert understands it. With A and C present, inserting B at 1 gives A, B, C; inserting at 0 puts it first; inserting at 2 is the same as appending. An index of 3 makes List.Insert throw ArgumentOutOfRangeException, and because the insertion comes before the parent is set, the rejected span is left untouched. I do not clamp, since a silently moved span would produce a polyline in the wrong order. A null span is ignored, and that check comes before the index is looked at.

Replacement takes the span itself rather than an index, because a caller splitting a span has that object in hand. I look it up with ReferenceEquals instead of IndexOf, so the result does not depend on how the edge base class may define equality. Two spans with the same geometry stay distinct this way. If the same object sits in the list twice, the first occurrence is the one replaced, which seems acceptable for such an odd state.

The method returns a bool. It gives false when the span is not in the list, when the span passed is null, or when the replacements are null, empty or all null. In each of those cases nothing has been touched, because both checks come before the removal. Treating an empty sequence as a plain removal is tempting, but it would open a hole in the polyline under a name that promises a swap. Null entries among real ones are skipped, so B1, null, B2 still gives A, B1, B2, C.

One case deserves care: a caller may shorten the old span and pass it back as one of the pieces, say B and B2. The old span's parent is therefore cleared first and the pieces are adopted afterwards, so B ends up with this edge as parent again. Doing it the other way round would leave a span in the list without one. Clearing assumes the parent setter accepts null, which is probably a plain assignment but is worth checking in the base class.

Dense feature-line nodes need an explicit decision. The flag is set when the nodes outnumber the span ends: with three spans and seven nodes, 7 > 4 holds. If replacements raise the count to six spans, the same comparison would give 7 > 7, which is false. I do not evaluate it again, because those nodes come from the feature line and not from the spans, and appending does not re-evaluate it either. The consequence is that a new split point does not show up in a dense node list by itself. The comment on the property should say that the answer is fixed when the nodes are taken.

I also do not check that the new spans meet their neighbours. That would need a tolerance and a position comparison that nothing around this code establishes, and appending makes no such check. The comments leave that duty with the caller. Nor does the new code touch this edge's own end nodes, which matters to someone inserting at the front: the first span may then begin elsewhere than the edge's recorded start.

Tests should pin down the resulting order for a swap at the first, middle and last position, the parent of old and new spans, and both values of the attribute option. They should also cover a reused old span, the false result with an unchanged list, a bad index leaving the span's parent alone, an assigned node list being dropped, and dense nodes surviving. The existing constructor calls for polylines and feature lines are unaffected, since no constructor signature changes.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Wraps a polyline-like curve; its spans are added afterwards with
-        /// <see cref="AddSubSegment"/>.
+        /// <see cref="AddSubSegment"/>, and can be changed in place with
+        /// <see cref="InsertSubSegment"/> and <see cref="ReplaceSubSegment"/>.
         /// </summary>
         public PolyEdgeWrapper(Curve curve, bool flatten, string jsonLayerName)
             : base(curve, flatten, jsonLayerName)
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// True when the node list holds the feature line's own points and those are more than the
-        /// span ends, so nodes and sub-edges no longer pair one to one.
+        /// span ends, so nodes and sub-edges no longer pair one to one. This is settled when the
+        /// nodes are taken; inserting or replacing spans does not change it.
         /// </summary>
         public bool HasDenseFeatureLineNodes => _hasDenseFeatureLineNodes && _nodes != null;
 
@@ -122,41 +124,108 @@
 
             SubEdgeWrappers ??= new List<EdgeWrapperBase>();
             SubEdgeWrappers.Add(edge);
+            AdoptSubEdge(edge, setAttributes);
+
+            InvalidateNodeCache();
+        }
+
+        /// <summary>
+        /// Puts a span in front of the one at <paramref name="index"/> (the span count puts it
+        /// last) and otherwise treats it as <see cref="AddSubSegment"/> does. The caller sees to it
+        /// that the span meets its neighbours.
+        /// </summary>
+        public void InsertSubSegment(int index, EdgeWrapperBase edge, bool setAttributes = true)
+        {
+            if (edge == null)
+            {
+                return;
+            }
+
+            SubEdgeWrappers ??= new List<EdgeWrapperBase>();
+            SubEdgeWrappers.Insert(index, edge);
+            AdoptSubEdge(edge, setAttributes);
+            InvalidateNodeCache();
+        }
+
+        /// <summary>
+        /// Appends the spans in order, each with this edge's attributes.
+        /// </summary>
+        public void AddSubSegments(List<EdgeWrapperBase> edges)
+        {
+            if (edges == null)
+            {
+                return;
+            }
+
+            foreach (var edge in edges)
+            {
+                AddSubSegment(edge);
+            }
+        }
+
+        /// <summary>
+        /// Swaps a span for the given ones, which take its place in their order; null entries are
+        /// skipped. The replaced span loses its parent unless it is among the new ones. The caller
+        /// sees to it that the new spans meet each other and their neighbours.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the span is not part of this edge or there is nothing
+        /// to put in its place.
+        /// </returns>
+        public bool ReplaceSubSegment(
+            EdgeWrapperBase edge,
+            IReadOnlyList<EdgeWrapperBase> replacements,
+            bool setAttributes = true
+        )
+        {
+            var newSpans = replacements?.Where(subEdge => subEdge != null).ToList();
+            if (edge == null || SubEdgeWrappers == null || newSpans == null || newSpans.Count == 0)
+            {
+                return false;
+            }
+
+            int index = SubEdgeWrappers.FindIndex(subEdge => ReferenceEquals(subEdge, edge));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SubEdgeWrappers.RemoveAt(index);
+            SubEdgeWrappers.InsertRange(index, newSpans);
+
+            // Cleared before the new spans are adopted, since the old span may be one of them.
+            edge.Parent = null;
+            foreach (var newSpan in newSpans)
+            {
+                AdoptSubEdge(newSpan, setAttributes);
+            }
+
+            InvalidateNodeCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the nodes from the feature line's points as the base class does; when they are
+        /// more than the span ends, they are kept as dense feature-line nodes.
+        /// </summary>
+        internal override void AddNodesToEdgeFromFeatureLinePoints(IReadOnlyList<Point3d> allPoints)
+        {
+            base.AddNodesToEdgeFromFeatureLinePoints(allPoints);
+
+            int spanCount = SubEdgeWrappers?.Count(subEdge => subEdge != null) ?? 0;
+            _hasDenseFeatureLineNodes = _nodes != null && spanCount > 0 && _nodes.Count > spanCount + 1;
+        }
+
+        /// <summary>
+        /// Makes this edge the span's parent and, when asked, gives it this edge's attributes.
+        /// </summary>
+        private void AdoptSubEdge(EdgeWrapperBase edge, bool setAttributes)
+        {
             edge.Parent = this;
             if (setAttributes)
             {
                 edge.Attributes = Attributes;
             }
-
-            InvalidateNodeCache();
-        }
-
-        /// <summary>
-        /// Appends the spans in order, each with this edge's attributes.
-        /// </summary>
-        public void AddSubSegments(List<EdgeWrapperBase> edges)
-        {
-            if (edges == null)
-            {
-                return;
-            }
-
-            foreach (var edge in edges)
-            {
-                AddSubSegment(edge);
-            }
-        }
-
-        /// <summary>
-        /// Takes the nodes from the feature line's points as the base class does; when they are
-        /// more than the span ends, they are kept as dense feature-line nodes.
-        /// </summary>
-        internal override void AddNodesToEdgeFromFeatureLinePoints(IReadOnlyList<Point3d> allPoints)
-        {
-            base.AddNodesToEdgeFromFeatureLinePoints(allPoints);
-
-            int spanCount = SubEdgeWrappers?.Count(subEdge => subEdge != null) ?? 0;
-            _hasDenseFeatureLineNodes = _nodes != null && spanCount > 0 && _nodes.Count > spanCount + 1;
         }
     }
 }
